The UI builder has no way to show a list that is longer than its window. A panel has a fixed size, and anything placed beyond its edge is still drawn, outside it and over the rest of the screen. Nothing clips it and nothing scrolls it. The relic list and any other growing list therefore have to be capped or paged by hand. I want a vertically scrolling list control in the same builder. Its rows should be stacked automatically, clipped to the view and scrollable with the wheel, by dragging or with a scrollbar. Every existing control must stay as it is.

Every control the builder makes today has a fixed size. createUIPanel adds an Image to a new object and sets its sizeDelta from two strings, height first. The only way to place things inside a panel is to set each child's localPosition. Nothing in uGUI clips a child to its parent unless a mask is present, and no mask is ever created. So a row placed at y = -500 inside a 450-high panel is still drawn, below the window. For a trainer that lists items whose count depends on the game, that means either truncating the list or building paging by hand.

The standard uGUI answer is a ScrollRect. It needs a viewport that clips (RectMask2D is enough and needs no sprite), a content object that the ScrollRect moves, and optionally a Scrollbar. The content's height has to track its children, or the ScrollRect has nothing to scroll, so the content also gets a VerticalLayoutGroup and a ContentSizeFitter with a preferred vertical fit. All of these live in UnityEngine.UI, which the file already imports, so no new using is needed.

I considered letting callers keep positioning rows by hand inside the content and only adding the mask and ScrollRect. That would push the height bookkeeping back onto every caller. They would have to sum row heights and spacing and set the content size themselves, and that is exactly the awkwardness I want to remove. With the layout group, a caller creates rows under the content and they stack top to bottom with 5 units of spacing.

The layout group needs one careful setting. In current uGUI, childControlWidth and childControlHeight default to true, so the group would resize each child to its preferred size. For an Image without a sprite, or an empty panel, that preferred size is zero, and rows built with createUIPanel would collapse. I turn both off, along with the force-expand flags. The group then reads each child's own sizeDelta, so a 650-wide, 60-high row stays that size and is only positioned. The group centres rows horizontally with TextAnchor.UpperCenter.

I size the new control the same way as createUIPanel, with height before width as strings. It is built on createUIPanel itself and only renamed to "ScrollView". A caller who today writes a panel can swap in a scroll view by adding a colour and an out parameter, and the sizes mean the same thing. I note that in the panel's doc comment so the convention stays documented in one place. The background colour is applied to the panel's Image, the same way callers now colour panels after creating them. That Image also serves as the raycast target, so wheel events over empty space reach the ScrollRect.

Callers need both objects. They need the root to position and the content to put rows into. I return the root, which matches every other create method returning the object it built, and hand back the content through an out parameter. The alternative, digging the content out through scrollRect.content.gameObject, works too, but it is clumsy to write every time.

The scrollbar is a separate public method, placed after createUIToggle. A caller may want one on its own, and it keeps the scroll view method readable. It is vertical, BottomToTop, which is what ScrollRect expects for a vertical bar, where value 1 is the top. Its handle sits inside a "Sliding Area" object that fills the bar. The handle's Image is the targetGraphic, so it takes the hover and press tints. The scroll view colours it with "#212121FF" for the track and "#8C9EFFFF" for the handle. The rest of the trainer already uses those colours for input backgrounds and buttons. The file already fixes colours in the same way, for example the toggle label's white and the button label's black.

Several of these objects have to fill their parent: the viewport, the sliding area and the handle. I add a small stretchToParent helper next to createUIObject. It sets the anchors to the parent's corners, the pivot to the centre and both offsets to zero. There is one catch. createUIObject makes a bare GameObject with a plain Transform, and it only becomes a RectTransform when a UI component is added. The sliding area gets no graphic at all. So the helper adds a RectTransform when none is there instead of assuming one, and checks with Unity's overloaded == null. The viewport and content also get their RectTransform implicitly, because RectMask2D and VerticalLayoutGroup both require it.

The layout inside the view is fixed as follows. The viewport is stretched, then offsetMax.x is set to -20 so the 20-wide bar on the right does not cover rows. The bar is anchored to the right edge, from bottom to top, with pivot (1, 0.5) and sizeDelta (20, 0). The content is anchored across the top of the viewport, with anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1) and a zero sizeDelta. It starts at full width and the size fitter then sets its height. Movement is Clamped, so the list cannot be pulled past its ends. Scroll sensitivity is 20, so one wheel step moves a meaningful distance. Horizontal scrolling is off.

Scrollbar visibility is AutoHide, so a short list shows no bar. I chose that over AutoHideAndExpandViewport, which would also resize the viewport and fight the fixed 20-unit gap I leave for the bar.

Take a caller with twenty rows, each 60 high, in a view created with height "400". Today those rows positioned one below another run to about 1295 units, counting 5 units of spacing, and roughly two thirds of them hang below the window, unclipped. Under the new control, the content fitter sets the content height to 20 × 60 + 19 × 5 = 1295. The viewport is 400 high, so the ScrollRect has 895 units to travel, the bar appears, and rows outside the viewport are clipped. With five such rows the content is 5 × 60 + 4 × 5 = 320. That is less than 400, so nothing scrolls and the bar hides.

Dragging works without extra code. Buttons and images on the rows do not handle drag events, so uGUI passes the drag up the hierarchy to the ScrollRect. Clicks still go to the buttons. Nothing already in the file changes: createUIObject, createUIPanel, createUIToggle and createUIButton keep their bodies, and the additions sit between and after them. The header comment gains a sentence saying the builder now also has a scrolling list, so it still describes the file.

A test should pin down a few things. The out content is the ScrollRect's content, and the viewport is the ScrollRect's viewport. The root's sizeDelta is (width, height), in the same swapped order as createUIPanel. The scrollbar is wired as the verticalScrollbar, with BottomToTop direction. After a layout rebuild with rows of known height, the content's height equals the sum of the row heights plus spacing between them. A row's own width and height also survive the layout group unchanged. Finally, stretchToParent on a bare object from createUIObject gives it a RectTransform instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Builds the trainer's uGUI controls in code: each control is a new GameObject under its parent,
  * with the components it needs to show and to take clicks. Colours are HTML strings, with or
- * without "#".
+ * without "#". Lists longer than their window go in a scroll view, which clips its rows, stacks
+ * them top to bottom and scrolls them with the wheel, by dragging or with its scrollbar.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,9 +54,25 @@
             return uiObject;
         }
 
+        public static void stretchToParent(GameObject uiObject)
+        {
+            // Anchors at the parent's corners and zero offsets make the object fill its parent
+            // and follow it when the parent is resized. An object from createUIObject has only a
+            // plain Transform until a UI component is added, so the RectTransform is added here.
+            RectTransform rect = uiObject.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = uiObject.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         /// <summary>
         /// Height comes before width here, both as strings parsed with float.Parse, while sizeDelta
         /// takes width first: MainWindow's ("450", "650") gives a 650x450 panel.
+        /// createUIScrollView takes its size the same way.
         /// </summary>
         public static GameObject createUIPanel(GameObject parent, string height, string width)
         {
@@ -112,6 +129,26 @@
             return uiToggle;
         }
 
+        public static GameObject createUIScrollbar(GameObject parent, string bgColor, string handleColor)
+        {
+            // A vertical bar running bottom to top, so value 1 is the top as ScrollRect expects.
+            // The handle is dragged inside a sliding area that fills the bar, and takes the tints.
+            GameObject uiScrollbar = createUIObject("Scrollbar", parent);
+            uiScrollbar.AddComponent<Image>().color = HTMLString2Color(bgColor);
+            Scrollbar scrollbar = uiScrollbar.AddComponent<Scrollbar>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            GameObject slidingArea = createUIObject("Sliding Area", uiScrollbar);
+            stretchToParent(slidingArea);
+            GameObject handle = createUIObject("Handle", slidingArea);
+            Image handleImage = handle.AddComponent<Image>();
+            handleImage.color = HTMLString2Color(handleColor);
+            stretchToParent(handle);
+            scrollbar.handleRect = handle.GetComponent<RectTransform>();
+            scrollbar.targetGraphic = handleImage;
+            return uiScrollbar;
+        }
+
         public static GameObject createUIButton(GameObject parent, string bgColor, string text, UnityAction action, Vector3 localPosition = default(Vector3))
         {
             GameObject uiButton = createUIObject("Button", parent);
@@ -131,5 +168,58 @@
             label.alignment = TextAnchor.MiddleCenter;
             return uiButton;
         }
+
+        /// <summary>
+        /// A vertically scrolling list sized like createUIPanel, height before width. Rows go
+        /// under content, which stacks them top to bottom 5 apart, keeps each row's own size and
+        /// grows with them; the 20 wide bar on the right shows only when the rows overflow.
+        /// </summary>
+        public static GameObject createUIScrollView(GameObject parent, string height, string width, string bgColor, out GameObject content)
+        {
+            GameObject scrollView = createUIPanel(parent, height, width);
+            scrollView.name = "ScrollView";
+            scrollView.GetComponent<Image>().color = HTMLString2Color(bgColor);
+            ScrollRect scrollRect = scrollView.AddComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.scrollSensitivity = 20;
+
+            // The viewport clips the rows to the view, leaving 20 on the right for the bar.
+            GameObject viewport = createUIObject("Viewport", scrollView);
+            viewport.AddComponent<RectMask2D>();
+            stretchToParent(viewport);
+            viewport.GetComponent<RectTransform>().offsetMax = new Vector2(-20, 0);
+
+            // The content hangs from the viewport's top edge at full width; its height follows
+            // its rows, which keep their own sizeDelta instead of being resized by the group.
+            content = createUIObject("Content", viewport);
+            VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = 5;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            contentRect.anchorMin = new Vector2(0, 1);
+            contentRect.anchorMax = new Vector2(1, 1);
+            contentRect.pivot = new Vector2(0.5f, 1);
+            contentRect.sizeDelta = Vector2.zero;
+
+            GameObject scrollbar = createUIScrollbar(scrollView, "#212121FF", "#8C9EFFFF");
+            RectTransform barRect = scrollbar.GetComponent<RectTransform>();
+            barRect.anchorMin = new Vector2(1, 0);
+            barRect.anchorMax = new Vector2(1, 1);
+            barRect.pivot = new Vector2(1, 0.5f);
+            barRect.sizeDelta = new Vector2(20, 0);
+
+            scrollRect.viewport = viewport.GetComponent<RectTransform>();
+            scrollRect.content = contentRect;
+            scrollRect.verticalScrollbar = scrollbar.GetComponent<Scrollbar>();
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return scrollView;
+        }
     }
 }
